Experience below the first level's threshold is not handled consistently. The helper documents that there is no current level in that case and that the next level is the first one. Progress, however, throws a NullReferenceException instead of reporting how far the player is toward that first level.

The previous-level, top-level and unlocked-levels queries also only work from the stored experience. The result screen has to mix them with queries made for an earlier experience value.

Every level query should answer for any given experience value, including one below all thresholds. The stored-experience forms should keep returning what they return today.

Today the current-, previous- and next-level queries begin the same way. It either scans the table from the top for the highest threshold the experience reaches, or it calls GetCurrentLevel and then asks the list for that object's position with IndexOf. GetPrevLevel and GetNextLevel each call IndexOf twice per query, once to test and once to index. The position they work from is therefore found by searching for an object that an index scan has just produced. That is indirect, and it only agrees with the scan as long as IndexOf finds the same element the scan stopped on. With default reference equality it probably does, but nothing in the helper needs the round trip.

The real defect is in GetProgress(int exp) when the experience is below every threshold. GetCurrentLevel returns null, and the top-level test compares null with the last level and fails. GetNextLevel then returns levels[0], because IndexOf(null) is -1. The final line reads currentLevel.Exp on a null reference. Take a table whose first threshold is, say, 1000, and 300 experience. The present code throws a NullReferenceException rather than returning a number.

That state is clearly expected. The comment in GetCurrentLevel says it returns null below every threshold, and the comment in GetNextLevel explains that the first level is then the next one. MainSceneController feeds GetProgress() straight into a progress bar, and ResultSceneController does the same with the experience from before the latest gain. So any table whose first threshold is above zero would probably break those screens for a new player.

The second gap is coverage. GetCurrentLevel, GetNextLevel and GetProgress have overloads taking an explicit experience value, but GetPrevLevel, IsTopLevel and GetUnlockedLevels read ExpHelper.GetExp() directly. The result screen asks about resultGrowth.ExpBeforeAdding for the next level, current level and progress. It cannot ask, for that same value, whether the player was already at the top or which levels were unlocked. I want every query to be answerable for one experience value, with the parameterless forms simply passing ExpHelper.GetExp().

My plan is to pull the downward scan out into a private helper, GetCurrentLevelIndex, that returns the index of the highest reached threshold, or -1 below all of them. GetCurrentLevel(int exp) becomes a thin wrapper that maps -1 to null, so its contract is unchanged. GetPrevLevel(int exp) and GetNextLevel(int exp) work from that index directly. The tests index > 0 and index < levels.Count - 1 behave exactly as the IndexOf tests did, because IndexOf of the returned level is that same index and IndexOf(null) was -1. GetProgress(int exp) uses the index too. It takes the top-level branch when the index is Count - 1, and it gains a branch for index -1. Otherwise the current and next level are levels[index] and levels[index + 1], without calling back into GetNextLevel.

For the below-threshold branch, progress should run from zero toward the first threshold, giving Math.Max(exp, 0) / (float)levels[0].Exp. In the example above, 300 against 1000 gives 0.3. The clamp keeps a negative experience value from producing a negative bar, but that case is probably impossible anyway. This fits the existing picture: the next level is the first one, and the band before it starts at nothing. The top-level branch is untouched in meaning, still exp divided by the top threshold and so at least 1. The ordinary branch still computes (exp - currentLevel.Exp) / (nextLevel.Exp - currentLevel.Exp). The comment's own example, 7000 experience between 6000 and 24000, still gives 1000 / 18000, about 0.056.

I also considered making GetCurrentLevel return the first level instead of null when nothing is reached, which would make the null dereference disappear everywhere. I am rejecting that. It would shift GetNextLevel to the second level in that state, and it would claim a level the player has not earned. It would also contradict the documented null result that callers may rely on. Several animation sequences read GetCurrentLevel().Number, so they still get null below every threshold. That stays their concern rather than something to hide here.

I am also not sorting the table inside the helper. The header already states that the index-based queries rely on ascending Exp. GetMindLevelForUpgrade and GetUnlockedLevels deliberately return levels in container order, so a private sorted copy would make the helper disagree with itself. The header comment gets rewritten to say that every query takes any experience value, works from the current level's index, and treats index -1 as "next is the first level, progress from zero".

IsTopLevel(int exp) keeps the present comparison of GetCurrentLevel(exp) against levels[levels.Count - 1], now for the given value. That keeps its behaviour, including for an empty table, exactly as it is. GetUnlockedLevels(int exp) keeps its filter loop and only takes its experience from the parameter, so its order and contents are unchanged for the stored value. For an empty table, the new GetProgress reaches levels[-1] in the top-level branch, just as the old comparison did, so that failure does not move either.

Edge cases worth thinking through are exact thresholds and duplicates. At exp equal to a level's Exp, the downward scan stops on that level. The new branch split keeps progress at 0 for that level and its previous level correct. If two levels shared an Exp, the scan picks the higher index. Now that index is used directly instead of being searched for again, so there is no chance of IndexOf landing on a different element.

A test should pin down several things. It should check the below-first-threshold progress for a value such as the 300-of-1000 case. It should check exact-threshold progress of 0 and a current level equal to that threshold's level. It should check that the top level gives a progress of at least 1 and IsTopLevel true. And it should check that GetPrevLevel(exp) is null at the first level and below it. It should also assert that each exp overload, called with ExpHelper.GetExp(), matches its parameterless form, so the existing ProgressTests expectations for next level, progress and top level hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns the experience total from ExpHelper into positions in the ordered level table from
  * MindLevelsContainer. The current level is the highest one whose threshold the experience
- * reaches. The previous-level, next-level, top-level and progress queries all locate that level by
- * its index in the same list, so they rely on the table being sorted by ascending Exp.
+ * reaches. Every query can be asked for any experience value, not only the stored one, and all of
+ * them work from the index of that level in the same list, so they rely on the table being sorted
+ * by ascending Exp. Experience below every threshold has no current level (index -1): the next
+ * level is then the first one and progress runs from zero toward its threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,17 @@
 {
     public static MindLevel GetPrevLevel()
     {
+        return GetPrevLevel(ExpHelper.GetExp());
+    }
+
+    public static MindLevel GetPrevLevel(int exp)
+    {
         ReadOnlyCollection<MindLevel> levels = MindLevelsContainer.GetMindLevels();
-        MindLevel currentLevel = GetCurrentLevel();
-        // IndexOf of a null current level is -1, which fails this test, so both the first level
-        // and experience below every threshold give null.
-        if (levels.IndexOf(currentLevel) > 0)
-            return levels[levels.IndexOf(currentLevel) - 1];
+        int index = GetCurrentLevelIndex(levels, exp);
+        // Index 0 (the first level) and -1 (experience below every threshold) both fail this test,
+        // so both give null.
+        if (index > 0)
+            return levels[index - 1];
         return null;
     }
 
@@ -29,15 +36,21 @@
     public static MindLevel GetCurrentLevel(int exp)
     {
         ReadOnlyCollection<MindLevel> levels = MindLevelsContainer.GetMindLevels();
+        int index = GetCurrentLevelIndex(levels, exp);
+        return index >= 0 ? levels[index] : null;
+    }
+
+    private static int GetCurrentLevelIndex(ReadOnlyCollection<MindLevel> levels, int exp)
+    {
         // Scans from the top, so the first hit is the highest threshold reached: 7000 exp passes
-        // levels 10 down to 3 and stops at 2 (6000). Below every threshold it returns null.
+        // levels 10 down to 3 and stops at 2 (6000). Below every threshold it returns -1.
         for (int i = levels.Count - 1; i >= 0; i--)
         {
             if (exp >= levels[i].Exp)
-                return levels[i];
+                return i;
         }
 
-        return null;
+        return -1;
     }
 
     public static MindLevel GetNextLevel()
@@ -48,18 +61,23 @@
     public static MindLevel GetNextLevel(int exp)
     {
         ReadOnlyCollection<MindLevel> levels = MindLevelsContainer.GetMindLevels();
-        MindLevel currentLevel = GetCurrentLevel(exp);
-        // At the last level the index is Count - 1, so null is returned; a null current level has
-        // index -1, so the first level is returned.
-        if (levels.IndexOf(currentLevel) < levels.Count - 1)
-            return levels[levels.IndexOf(currentLevel) + 1];
+        int index = GetCurrentLevelIndex(levels, exp);
+        // At the last level the index is Count - 1, so null is returned; below every threshold the
+        // index is -1, so the first level is returned.
+        if (index < levels.Count - 1)
+            return levels[index + 1];
         return null;
     }
 
     public static bool IsTopLevel()
     {
+        return IsTopLevel(ExpHelper.GetExp());
+    }
+
+    public static bool IsTopLevel(int exp)
+    {
         ReadOnlyCollection<MindLevel> levels = MindLevelsContainer.GetMindLevels();
-        return GetCurrentLevel() == levels[levels.Count - 1];
+        return GetCurrentLevel(exp) == levels[levels.Count - 1];
     }
 
     public static float GetProgress()
@@ -70,15 +88,23 @@
     public static float GetProgress(int exp)
     {
         ReadOnlyCollection<MindLevel> levels = MindLevelsContainer.GetMindLevels();
-        MindLevel currentLevel = GetCurrentLevel(exp);
-        if (currentLevel == levels[levels.Count - 1])
+        int index = GetCurrentLevelIndex(levels, exp);
+        if (index == levels.Count - 1)
         {
             // At the top level, progress is exp divided by the top threshold, so it is at least 1
             // and keeps growing past it.
-            return (float)exp / levels[levels.Count - 1].Exp;
+            return (float)exp / levels[index].Exp;
         }
 
-        MindLevel nextLevel = GetNextLevel(exp);
+        if (index < 0)
+        {
+            // Below every threshold there is no current band, so progress runs from zero toward
+            // the first threshold: 300 exp against a first level at 1000 gives 0.3.
+            return Math.Max(exp, 0) / (float)levels[0].Exp;
+        }
+
+        MindLevel currentLevel = levels[index];
+        MindLevel nextLevel = levels[index + 1];
         // Fraction through the current band: 7000 exp, between 6000 and 24000, gives 1000 / 18000
         // ≈ 0.056.
         return (exp - currentLevel.Exp) / (float)(nextLevel.Exp - currentLevel.Exp);
@@ -86,10 +112,14 @@
 
     public static ReadOnlyCollection<MindLevel> GetUnlockedLevels()
     {
+        return GetUnlockedLevels(ExpHelper.GetExp());
+    }
+
+    public static ReadOnlyCollection<MindLevel> GetUnlockedLevels(int exp)
+    {
         var unlockedMindLevels = new List<MindLevel>();
 
         ReadOnlyCollection<MindLevel> mindLevels = MindLevelsContainer.GetMindLevels();
-        var exp = ExpHelper.GetExp();
         for (int i = 0; i < mindLevels.Count; i++)
         {
             if (exp >= mindLevels[i].Exp)
